Recording a title can hand out the championship-and-cup double to a team that has won only the cup. The check looks for any first place in a cup that season, and the cup just stored can satisfy it by itself; two cups pass as well. The double should be granted only when the team has two first places in the season, one in a cup and one in another competition, whichever is recorded last. Streak achievements must keep their current results, and the streak and double rules should each be readable apart from the recording code.

The header says that AjouterUnNouveauTrophe stores the trophy first and only afterwards looks at achievements. That order matters for the double. By the time the check runs, the title being recorded is already among the stored trophies, and the check never asks whether the trophy it finds is the one that was just written.

The present condition requires position to be 1, then searches the trophies of Partie_Memoire.Coach_id for saison_debut. It accepts any entry with a positive IdCompetition, the same IdEquipe, a Position of 1 and a competition whose TypeCompetition is 50. Nothing there involves id_championnat. It therefore proves that a type 50 title exists this season, not that two titles of different kinds exist. The type value 50 is probably the national cup, judging by the name DOUBLE_COUPE_CHAMPIONNAT, and I treat it that way.

Take a team that wins only competition 12, which has type 50, in season 2023. The search probably returns that very trophy when the recorded coach is the one in Partie_Memoire. It has a positive id, the right team, first place and type 50, so the present condition is true and the double is awarded for one title. Under the new rule the title itself counts as a cup, competition 12 is skipped as a candidate because it is the same competition, nothing else remains, and no double is given.

Now suppose the same team has already won competition 3, of a type other than 50, and then wins competition 12. The present condition gives the double, though it gets there through the cup's own entry. The new rule sees a cup being recorded, finds competition 3, which is not a cup, and gives the double for the correct reason. If the cup comes first and competition 3 second, the roles swap and the answer is the same. With two different type 50 titles and nothing else, the present condition is satisfied while the new one is not.

The rule I want is a pair in which exactly one title is a cup. The smallest repair would be to exclude id_championnat from the existing search, but that alone is wrong in both directions. Recording the cup after the championship would no longer find a cup and would lose a legitimate double, and two cups would still pass. Comparing the kind of the recorded title with the kind of each candidate handles both orders in one expression, so I prefer that to two mirrored branches.

I could go further and require the other title to be a national championship specifically. The lines I am working on contain only the value 50, and I have no reliable value for a championship, so inventing one would be guesswork. The consequence is that a cup together with some other non-cup first place still counts, as it does now. If the other competition types need to be told apart, that is a separate decision which has to be checked against the competition data.

I keep the search on Partie_Memoire.Coach_id instead of moving to the id_coach argument. When the two agree there is no difference. When they differ, the recorded cup may not be in the searched list at all, and the present code can then miss a genuine pair. The new rule takes the kind of the recorded title from id_championnat directly, so it needs only the other half of the pair to be in the list. That is a small change in favour of the correct outcome, and I am comfortable with it.

The streak count sits immediately before the double and takes up most of this part of the method with a flag, a year counter and a loop. Its result is right, but it buries two short decisions. I move it into a helper of its own that begins with the season before saison_debut and continues while the year is not earlier than the start of the game and the final rank is 1. The present loop tests that the year is greater than the start and then decrements it before the lookup, so the start year itself is included; testing for greater or equal after the subtraction covers exactly the same seasons.

For example, with a game started in 2020, a title in 2023 and first places in 2022 and 2021 but not in 2020, the present loop counts up to 3, asks about 2020, and stops. The new loop asks about the same three years in the same order and also returns 3. A first place in the opening season asks about no earlier year and yields 1 in both forms. For any other position the value stays at 1, so no repeat achievement is given; the only difference is that the game's start date is no longer fetched in that case, since nothing uses it.

Both helpers stay private, because they exist to serve the recording step and no caller needs them yet. The signature of AjouterUnNouveauTrophe stays the same. Classements_SVC calls it with i + 1 as the position, so it probably goes through a whole ranking, and the test on position before either helper keeps their lookups away from every place but the first. The value 50 gets a name, so that the rule reads as a comparison of cup and non-cup.

The cost is one additional competition lookup for the recorded title, balanced by skipping the lookup for a candidate in the same competition. RechercherCompetitionParId is already dereferenced directly for candidates, and I do the same for id_championnat, which the method has just found to be positive. Nothing withdraws a double that was already granted wrongly in an existing game; the change affects only titles recorded from now on.

Tests should pin down the double through the recording method: a cup alone gives none, two cups give none, and a cup with a non-cup title gives it in either order. A second place in one of the two competitions should give none, and neither should a title belonging to another team. For streaks, a run that reaches back to the game's first season should count that season, and a gap should end the count. The comments describing the loop and the double also have to follow the new wording, including the summary at the top.

@@ -2,7 +2,8 @@
  * Passes trophy queries to Trophée_DAO, some through static calls and some on a new DAO instance,
  * and records new trophies. AjouterUnNouveauTrophe stores the trophy first. Then, only for the
  * team in Partie_Memoire.Equipe_id, it grants achievements, sends the trophy to the online
- * standings and checks for title streaks and a championship-and-cup double in the same season.
+ * standings and checks for title streaks and for a double: two first places in the same season,
+ * one in a cup and one in another competition.
  */
 using LibDAO.Competitions;
 using LibMETIER.Competitions;
@@ -14,6 +15,10 @@
 {
     public class Trophee_SVC
     {
+        // TypeCompetition of the competitions that count as the cup in a championship-and-cup
+        // double.
+        private const int TYPE_COMPETITION_COUPE = 50;
+
         public static Tuple<int,int> RechercherLEquipeLaPlusTitreeDeLaCompetition(int id_competition)
         {
             return Trophée_DAO.RechercherLEquipeLaPlusTitreeDeLaCompetition(id_competition);
@@ -50,6 +55,21 @@
             return new Trophée_DAO().RechercherTropheesParCoach(id_coach, annee_debut);
         }
 
+        // Counts the titles in a row that end with the one won in saison_debut, which is taken as
+        // won. Earlier seasons are read back to the game's start year, included.
+        private static int CompterTitresDeSuite(int id_equipe, int id_championnat, int saison_debut)
+        {
+            int anneeDebutPartie = Partie.NouvellePartie_SVC.RechercherDateDebutPartie();
+            int titresDeSuite = 1;
+            int annee = saison_debut - 1;
+            while (annee >= anneeDebutPartie && Classements.Classements_SVC.RechercherClassementFinalDepuisEquipeId(id_equipe, id_championnat, (short)annee) == 1)
+            {
+                titresDeSuite++;
+                annee--;
+            }
+            return titresDeSuite;
+        }
+
         public static void AjouterUnNouveauTrophe(int id_equipe, int id_championnat, int position, int pays_id, int saison_debut, int saison_fin, int id_coach, List<int> classements)
         {
             // Convert.ToByte and Convert.ToInt16 throw OverflowException when position or a season
@@ -69,37 +89,17 @@
                         Online.OnlineStandings_SVC.AjouterUnTrophee(new Trophee(id_equipe,pays_id,id_championnat,(short)saison_debut, (short)saison_fin, (byte)position, id_coach));
                     }
 
-                    // Counts back through consecutive earlier seasons finished first, stopping at
-                    // the game's start year; if titles were also won in the two seasons before,
-                    // titresDeSuite becomes 3.
-                    bool enSerie = position == 1;
-                    int annee = saison_debut;
-                    int anneeDebutPartie = Partie.NouvellePartie_SVC.RechercherDateDebutPartie();
-                    int titresDeSuite = 1;
-                    while (enSerie && annee > anneeDebutPartie)
-                    {
-                        annee--;
-                        if (Classements.Classements_SVC.RechercherClassementFinalDepuisEquipeId(id_equipe, id_championnat, (short)annee) == 1)
-                        {
-                            titresDeSuite += 1;
-                        }
-                        else
-                        {
-                            enSerie = false;
-                        }
-                    }
                     // A single title gives no repeat achievement, two in a row passes 2 to
-                    // GetAchievementRepeat, and so on; when position is not 1 the loop never runs
-                    // and titresDeSuite stays 1.
+                    // GetAchievementRepeat, and so on; when position is not 1 there is no streak
+                    // to count and titresDeSuite is 1.
+                    int titresDeSuite = position == 1 ? CompterTitresDeSuite(id_equipe, id_championnat, saison_debut) : 1;
                     if (titresDeSuite > 1)
                     {
                         Achievements.Achievements_SVC.AjouterAchievment(LibCONSTANTES.Achievements.Achievements_CONSTANTES.GetAchievementRepeat(titresDeSuite));
                     }
-                    // Searches the trophies of Partie_Memoire.Coach_id, not the id_coach argument,
-                    // for saison_debut: a first place with this team in a competition whose
-                    // TypeCompetition is 50 awards DOUBLE_COUPE_CHAMPIONNAT. Each candidate costs
-                    // one competition lookup.
-                    if (position == 1 && RechercherLesTropheesDuCoachParAnnee(Partie_Memoire.Coach_id, saison_debut).Where(u => u.IdCompetition > 0 && u.IdEquipe == id_equipe && u.Position == 1 && Competitions_SVC.RechercherCompetitionParId(u.IdCompetition).TypeCompetition == 50).FirstOrDefault() != null)
+                    // One title is never enough for DOUBLE_COUPE_CHAMPIONNAT: this first place must
+                    // complete a pair made of a cup and another competition.
+                    if (position == 1 && EstUnDoubleCoupeChampionnat(id_equipe, id_championnat, saison_debut))
                     {
                         Achievements.Achievements_SVC.AjouterAchievment("DOUBLE_COUPE_CHAMPIONNAT");
                     }
@@ -107,5 +107,24 @@
             }
            
         }
+
+        // True when the team has, besides its first place in id_championnat, another first place in
+        // saison_debut and exactly one of the two is a cup, whichever was recorded last. Searches
+        // the trophies of Partie_Memoire.Coach_id. Each candidate costs one competition lookup.
+        private static bool EstUnDoubleCoupeChampionnat(int id_equipe, int id_championnat, int saison_debut)
+        {
+            bool titreEstUneCoupe = EstUneCoupe(id_championnat);
+            return RechercherLesTropheesDuCoachParAnnee(Partie_Memoire.Coach_id, saison_debut)
+                .Any(u => u.IdCompetition > 0
+                    && u.IdCompetition != id_championnat
+                    && u.IdEquipe == id_equipe
+                    && u.Position == 1
+                    && EstUneCoupe(u.IdCompetition) != titreEstUneCoupe);
+        }
+
+        private static bool EstUneCoupe(int id_competition)
+        {
+            return Competitions_SVC.RechercherCompetitionParId(id_competition).TypeCompetition == TYPE_COMPETITION_COUPE;
+        }
     }
 }
